The package file lookup answers module names from a picture of the packages directory taken when the command is created. If a package is deleted or rebuilt afterwards, Execute can still name it as the home of a module it no longer holds. A packages directory that appears later can be missed as well. With recursive search on, packages in subfolders are never matched by module name, only through their manifest.

Each Execute should answer from the directory as it is at that moment, and recursive search should treat subfolder packages like top-level ones. Unchanged packages should not be reread for the name lookup.

The command knows modules in two ways. The constructor calls SearchModuleNames, which opens every "*.lpk" file in the packages directory and fills moduleNames with one entry per module name, where the first package to claim a name wins. Execute asks that map first and returns at once on a hit. Only on a miss does it list the directory itself and ask PackageManager.ContainsModule about each manifest.

The weakness is that the map is filled once and trusted for as long as the command lives. The second step lists the files afresh, but it is never reached when the map has an answer, so the older information always beats the newer. The map also ignores SearchRecursive: SearchModuleNames calls GetFiles with no search option, which covers the top folder only, while the manifest loop in Execute picks AllDirectories when the flag is set.

Take a directory holding only a.lpk with a module named Tools.dll. The command is created, a.lpk is deleted, and Execute runs for a ModuleFile named Tools.dll. Under the present lines moduleNames still contains Tools.dll, so the result carries a FileInfo for a.lpk, a file that is gone. Under the new lines the listing is empty, the map is rebuilt empty, the manifest loop has nothing to visit, and Execute goes on to the proposal name its documentation promises for a new package.

For the second case, put a package b.lpk with Tools.dll into a subfolder and set SearchRecursive. Today the map never holds that name, so b.lpk is found only if ContainsModule says yes. That check probably looks at more than the bare name, so it may refuse a module that a top-level package would have been credited with. With the new lines the listing includes b.lpk, its module names enter the map, and the name step finds it exactly as it would in the top folder.

The simplest cure would be to rerun the existing SearchModuleNames at the start of every Execute. That gives correct answers but opens every package on each call, even on a hit that today opens nothing. Dropping the map and relying on the manifest loop alone is no better, because a name match and ContainsModule are not necessarily the same test, and callers may depend on the name match coming first. So I keep both steps and their order, and make the map cheap to rebuild.

To do that, I remember for each package path the module names read from it, together with the last write time and length the file had in the listing. Each Execute lists the files, then refills moduleNames from those remembered names, opening a package only when its path is new or either value differs. I compare for inequality and not for "newer", so restoring an older copy of a package also counts as a change. A replacement with the same length and the same write time would go unnoticed, which I accept for the sake of not opening everything.

Because moduleNames is cleared and filled from the current listing alone, remembered names of a deleted package can do no harm: nothing walks the remembered set, it is only consulted for files that are present. The same holds when SearchRecursive is switched off after a recursive run. Subfolder packages drop out of the map, yet their names need not be read again if the flag is switched back on. The leftovers cost a short list of strings per vanished package, so I do not prune them.

The directory itself has a trap. DirectoryInfo keeps the first answer of Exists, and the constructor already asks for it, so a folder created later would still count as missing, and one removed later would still count as present and make GetFiles throw. Calling Refresh before the check settles both. Listing now lives in one helper that both steps share, so they always work on the same set of files within a call, and a null or missing directory still yields an empty set.

I leave the initial search in the constructor. Moving it entirely into Execute would make construction lighter, but an unreadable package fails there today and I see no reason to shift that for existing callers. What does shift is that Execute can now fail on a package that arrived or changed since the last search, even when another package holds the wanted name. The manifest loop already opens packages without any protection, so this is the same kind of failure reached a little more often, and hiding it would turn a broken package into a wrong answer.

Two further effects deserve a mention. In a recursive search, a name match in a subfolder now comes before a manifest match in the top folder; that follows from treating both places alike. Execute also writes to the map now, so running it on one instance from several threads is not safe; commands are probably not shared that way, but it should be checked. I do not keep the opened LPK objects for the manifest loop, since I do not know what resources they hold, so that loop opens packages as before.

Tests should pin down the changes over time on a single instance: a package deleted after construction is no longer returned, one rebuilt without the module no longer claims it, and one added later is found by name. A packages directory created after construction should be searched. For recursion, a subfolder package should match by name with the flag on and stop matching once it is off again. Finally, two calls on an untouched directory that both hit by name should open each package only once in total, counting the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -16,6 +17,7 @@
 
         private readonly DirectoryInfo packagesDirectory;
         private readonly Dictionary<string, FileInfo> moduleNames = new Dictionary<string, FileInfo>();
+        private readonly Dictionary<string, PackageIndexEntry> packageIndex = new Dictionary<string, PackageIndexEntry>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetPackageFileCommand"/> class.
@@ -24,7 +26,7 @@
         public GetPackageFileCommand (DirectoryInfo packagesDirectory)
         {
             this.packagesDirectory = packagesDirectory;
-            this.SearchModuleNames();
+            this.SearchModuleNames( this.GetPackageFiles() );
         }
 
         /// <summary>
@@ -60,6 +62,9 @@
         /// The result object with informations about the found LPK file or an proposal name for a new LPK file.
         /// </returns>
         public override ExecuteResult Execute() {
+            FileInfo[] packageFiles = this.GetPackageFiles();
+            this.SearchModuleNames( packageFiles );
+
             if ( this.moduleNames.ContainsKey( ModuleFile.Name ) ) {
                 var packageFile = this.moduleNames[ ModuleFile.Name ];
                 return new ExecuteResult( new GetPackageFileCommandResult( packageFile, packageFile.Name ) );
@@ -67,9 +72,7 @@
 
             }
             
-            var searchOption = SearchRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly; 
-
-            foreach ( FileInfo file in ( packagesDirectory != null && packagesDirectory.Exists ) ? packagesDirectory.GetFiles( "*.lpk", searchOption ) : new FileInfo[ 0 ] ) {
+            foreach ( FileInfo file in packageFiles ) {
                 LPK package = PackageManager.OpenPackage( file );
                 bool containsModuleFile = PackageManager.ContainsModule( package.PackageManifest, ModuleFile );
                 if ( containsModuleFile ) {
@@ -89,23 +92,73 @@
 
 
         /// <summary>
-        /// Searching all lpk packages in the packages directory and map all modules name to the associated lpk file.
+        /// Gets the lpk packages which are in the packages directory right now, with subfolders if the search is recursive.
         /// </summary>
-        private void SearchModuleNames()
+        private FileInfo[] GetPackageFiles()
+        {
+            if ( packagesDirectory == null ) {
+                return new FileInfo[ 0 ];
+            }
+
+            // Exists keeps its first answer until the directory info is refreshed.
+            packagesDirectory.Refresh();
+
+            var searchOption = SearchRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return packagesDirectory.Exists ? packagesDirectory.GetFiles( "*.lpk", searchOption ) : new FileInfo[ 0 ];
+        }
+
+        /// <summary>
+        /// Map all modules name of the given lpk packages to the associated lpk file. The first package with a name wins.
+        /// </summary>
+        /// <param name="packageFiles">The package files.</param>
+        private void SearchModuleNames( FileInfo[] packageFiles )
         {
             moduleNames.Clear();
-            if ( packagesDirectory == null || !packagesDirectory.Exists ) {
-                return;
-            }
 
-            foreach ( FileInfo file in packagesDirectory.GetFiles( "*.lpk" ) ) {
-                LPK package = PackageManager.OpenPackage( file );
-                foreach ( PackageModule module in package.Modules ) {
-                    if ( !moduleNames.ContainsKey( module.Name ) ) {
-                        moduleNames.Add( module.Name, file );
+            foreach ( FileInfo file in packageFiles ) {
+                foreach ( string moduleName in this.GetModuleNames( file ) ) {
+                    if ( !moduleNames.ContainsKey( moduleName ) ) {
+                        moduleNames.Add( moduleName, file );
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the modules name of a package. The package is opened only if it is new or changed since it was last read.
+        /// </summary>
+        /// <param name="file">The package file.</param>
+        private List<string> GetModuleNames( FileInfo file )
+        {
+            PackageIndexEntry entry;
+            if ( packageIndex.TryGetValue( file.FullName, out entry )
+                && entry.LastWriteTimeUtc == file.LastWriteTimeUtc
+                && entry.Length == file.Length ) {
+                return entry.ModuleNames;
+            }
+
+            entry = new PackageIndexEntry {
+                LastWriteTimeUtc = file.LastWriteTimeUtc,
+                Length = file.Length,
+                ModuleNames = new List<string>()
+            };
+
+            LPK package = PackageManager.OpenPackage( file );
+            foreach ( PackageModule module in package.Modules ) {
+                entry.ModuleNames.Add( module.Name );
+            }
+
+            packageIndex[ file.FullName ] = entry;
+            return entry.ModuleNames;
+        }
+
+        /// <summary>
+        /// The modules name of a package together with the file state they were read from.
+        /// </summary>
+        private class PackageIndexEntry {
+            public DateTime LastWriteTimeUtc { get; set; }
+            public long Length { get; set; }
+            public List<string> ModuleNames { get; set; }
+        }
     }
 }
